Automatic palletisation breaks down on inputs it should handle. An empty packing list throws from a sequence lookup. A quantity per pallet of zero ends in a division error, and a negative one can loop forever while filling the lists. Two packing lines sharing an identifier can also close a pallet too early.

An empty packing list should simply produce no pallets. A quantity below one should be refused with a clear argument error before anything is written, but only when there are parcels to place. A pallet should close short only when no parcels remain. All other results must stay the same, including numbering and order. The pallet-building step should also become easier to read.

The automatic palletisation keeps a running total, nbColisRestant, and creates pallets while it is above zero. Inside that loop it walks the packing lines, adds up their parcels in qtParPal, and closes a pallet when the planned quantity is reached or when the last useful line is met. For ordinary input this gives sensible pallets, so I want to keep the packing strategy and fix what surrounds it.

The first weakness is how the last line is found. The code searches for the last line that still holds parcels and falls back on Last() when there is none. With a packing list whose counts are all zero the fallback is harmless, because the loop never starts. With an empty packing list the fallback itself throws an InvalidOperationException, although the right answer is plainly that there is nothing to palletise.

The same marker is also an identifier, compared through GuidHelper.IsEqual on each line. That is only safe while identifiers are unique. Take a planned quantity of 10 and two lines of 4 and 3 parcels carrying the same identifier. The first line already matches the marker, so a pallet of 4 is closed, then a second of 3. The seven parcels fit on one pallet, and nothing in the quantities justifies the split.

The information needed is already in nbColisRestant. If the parcels accumulated so far reach the total still to place, no later line can hold any. So the closing condition can compare qtParPal with nbColisRestant, and the marker disappears along with the lookup that throws. For the two lines above, 4 is below 7 and the first line waits; the second brings the sum to 7, and a single pallet of 7 is created with two details. I use greater-or-equal rather than strict equality, so that an odd negative count in a line cannot leave the loop without a closing pallet.

The second weakness is the quantity per pallet. With QtParPal at 0, the first line holding parcels passes the comparison, has no pending lines before it, and divides by zero. The caller receives a DivideByZeroException that says nothing about which setting is wrong.

A negative value is worse. With QtParPal at -2 and one line of 5 parcels, 5 is above -2, so the code creates an entry with 5 / -2, which is -2 pallets, and a detail of -2 parcels. The total drops by 4, leaving 1. On the next turn 1 / -2 is 0 pallets, the total drops by 0, and the loop repeats the same step without end, adding a pallet and a detail each time.

I therefore refuse a quantity below 1 before the loop, with an ArgumentOutOfRangeException naming paramPaletAuto and carrying the offending value. The check depends on nbColisRestant being positive, because a call with nothing to place creates nothing today when the lines are all at zero, whatever the quantity, and there is no reason to make that fail. Placing it before the loop also means the two output lists are untouched when the call is refused. The alternative of treating a zero quantity as unlimited would invent a meaning that nothing in the code supports.

The closing block itself deserves a rewrite while its condition changes. The test of qtParPal against the planned quantity is written out again for the capacity, the number of pallets, the parcels of the closing line and the deduction from the total. Each copy has to agree with the others or the total drifts away from the line counters. I evaluate it once as estPleine and derive from it one number of parcels per pallet and one number of pallets, which every later step uses.

The two PalettisationDetail constructions are nearly the same code as well. One sets the counter of a pending line to zero, the other deducts the detail count multiplied by the number of pallets. They are the same operation: when pending lines exist, the number of pallets is 1, so deducting the whole count leaves zero. One helper that writes the detail and deducts the parcels covers both, and it keeps the recorded quantity tied to the consumed quantity.

Building the Palettisation goes into its own helper too, which takes the first number, the number of pallets and the parcels per pallet. It obtains the last number from CalculerNrFin, the rule the expedition screen already uses for its own numbering, so the automatic and manual paths share a single definition. With a first number of 5 and 2 pallets this gives 7 - 1, so 6, exactly what the present subtraction gives, and the next pallet still starts at 7.

I considered replacing the nested loops by a single pass over the lines with a pallet in progress. It would avoid restarting the walk after each pallet, but it would rewrite the parts that work as well and make equality of results harder to check. Packing lists are probably short enough that the repeated walk costs nothing noticeable. Keeping the loop lets me compare each quantity directly with its present counterpart.

A normal case shows that equality. With a planned quantity of 10, numbering from 1 and lines of 25 and 3, the present code creates 2 pallets numbered 1 to 2 with a detail of 10, then one pallet numbered 3 with a capacity of 8 and details of 5 and 3. Under the new condition the first line is full at 25, giving the same 2 pallets and leaving a total of 8. The remaining 5 is below both 10 and 8, so it waits, and the second line reaches 8 and closes the pallet with the same numbers, capacity and details.

The signature stays as it is, so the module that launches the automatic palletisation compiles unchanged. The new exception goes into the method documentation, since a screen passing a quantity typed by a user may want to report it; whether that screen already validates the field still has to be checked. The LINQ import is needed only by the marker lookup, so it goes with it.

Tests should pin the 25 and 3 case in full, including the order of the details and the number ranges. They should also cover an exact fill, such as a pending 5 followed by 5, and a mixed pallet followed by several whole ones, such as 5 then 25, which gives one mixed pallet and then 2 identical ones. For the repaired cases I would check that an empty list leaves both outputs empty, that two lines of 4 and 3 with one identifier give a single pallet of 7, and that quantities of 0 and -2 are refused with nothing written, yet accepted when every line is at zero.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanlavik.GC.GestionCom.Expeditions
 {
@@ -32,6 +31,7 @@
         /// <param name="listeColisage">Liste des colisages de l'expedition en cours.</param>
         /// <param name="listePalet">Liste des palettes à enregistrer dans les entités.</param>
         /// <param name="listePaletDetail">Liste des détails de palette à enregistrer dans les entités.</param>
+        /// <exception cref="ArgumentOutOfRangeException">S'il y a des colis à palettiser et que la quantité par palette est inférieure à 1.</exception>
         public static void ConstruirePalettisationAutomatique(ParamPaletAuto paramPaletAuto, List<IColisage> listeColisage, List<Palettisation> listePalet, List<PalettisationDetail> listePaletDetail)
         {
             Lanlavik.Requires.NotNull(paramPaletAuto, "paramPaletAuto");
@@ -50,9 +50,10 @@
                 nbColisRestant += colPal.NbColisRestantAPal;
             }
 
-            // The last packing line holding parcels is used as the end marker: reaching it closes a pallet even
-            // when it is not full. An empty packing list throws here, from Last().
-            Guid unColisageId = (colisagePalets.LastOrDefault(c => c.NbColisRestantAPal > 0) ?? colisagePalets.Last()).ColisageId;
+            // Below one parcel per pallet the parcels can never be used up, so the value is refused before
+            // any pallet is written. It does not matter when there is nothing to place.
+            if (nbColisRestant > 0 && paramPaletAuto.QtParPal < 1)
+                throw new ArgumentOutOfRangeException("paramPaletAuto", paramPaletAuto.QtParPal, "La quantité de colis par palette doit être au moins égale à 1.");
 
             // On crée des palettes tant qu'il y a des colis à mettre sur cette dernière.
             while (nbColisRestant > 0)
@@ -64,8 +65,6 @@
                 // On parcout tous les colisages pour les mettre sur les palettes.
                 foreach (ColisagePalet colisPalet in colisagePalets)
                 {
-                    bool estDernier = GuidHelper.IsEqual(unColisageId, colisPalet.ColisageId);
-
                     // Lines already fully placed are skipped and neither accumulate nor count as
                     // pending lines.
                     if (colisPalet.NbColisRestantAPal > 0)
@@ -73,52 +72,34 @@
                         // Cumul du nombre de colis en cours pour palettisation.
                         qtParPal += colisPalet.NbColisRestantAPal;
 
-                        // Si les colis en cours dépasse la quantité par palette prévue ou si le dernier colisage est atteind alors, création d'une palette.
-                        if ((qtParPal != 0 && qtParPal >= paramPaletAuto.QtParPal) || estDernier)
+                        bool estPleine = qtParPal >= paramPaletAuto.QtParPal;
+
+                        // Si les colis en cours atteignent la quantité par palette prévue ou s'il ne reste plus de colis après ce colisage alors, création d'une palette.
+                        if (estPleine || qtParPal >= nbColisRestant)
                         {
-                            Palettisation palet = new Palettisation
-                                                      {
-                                                          Id = Guid.NewGuid(),
-                                                          PaletteId = paramPaletAuto.PaletteId,
-                                                          Tare = paramPaletAuto.Tare,
-                                                          CapaciteTheorique = qtParPal >= paramPaletAuto.QtParPal ? paramPaletAuto.QtParPal : qtParPal,
-                                                          NrDebut = nrPalet,
-                                                          NbPalettes = qtParPal >= paramPaletAuto.QtParPal && colisagePaletNonLies.Count == 0 ? (qtParPal / paramPaletAuto.QtParPal) : 1
-                                                      };
+                            // A full pallet is cut at the planned quantity, the closing one holds what is left.
+                            int nbColisParPal = estPleine ? paramPaletAuto.QtParPal : qtParPal;
+
+                            // Only a line that is alone on its pallet can fill several identical pallets.
+                            int nbPalettes = estPleine && colisagePaletNonLies.Count == 0 ? qtParPal / paramPaletAuto.QtParPal : 1;
+
+                            Palettisation palet = CreerPalettisation(paramPaletAuto, nrPalet, nbPalettes, nbColisParPal);
+                            listePalet.Add(palet);
+
                             // Pallet numbers stay consecutive: with NrDebut 5 and 2 pallets the
                             // range is 5 to 6 and the next pallet starts at 7.
-                            nrPalet += palet.NbPalettes;
-                            palet.NrFin = nrPalet - 1;
-                            listePalet.Add(palet);
+                            nrPalet += nbPalettes;
 
                             // Pending earlier lines are placed whole on this pallet and their
                             // counters reset to 0.
                             foreach (ColisagePalet colisPaletNonLie in colisagePaletNonLies)
                             {
-                                PalettisationDetail palDetail = new PalettisationDetail
-                                                        {
-                                                            Id = Guid.NewGuid(),
-                                                            NbColis = colisPaletNonLie.NbColisRestantAPal,
-                                                            PalettisationId = palet.Id,
-                                                            ColisageId = colisPaletNonLie.ColisageId
-                                                        };
-                                colisPaletNonLie.NbColisRestantAPal = 0;
-                                listePaletDetail.Add(palDetail);
+                                PlacerColis(colisPaletNonLie, palet, colisPaletNonLie.NbColisRestantAPal, listePaletDetail);
                             }
 
-                            PalettisationDetail palDetailOrigine = new PalettisationDetail
-                                                        {
-                                                            Id = Guid.NewGuid(),
-                                                            NbColis = qtParPal >= paramPaletAuto.QtParPal ? paramPaletAuto.QtParPal - qtTotal : (qtParPal - qtTotal),
-                                                            PalettisationId = palet.Id,
-                                                            ColisageId = colisPalet.ColisageId
-                                                        };
-                            listePaletDetail.Add(palDetailOrigine);
-
-                            // The detail count is per pallet, so it is multiplied by the number of
-                            // identical pallets.
-                            colisPalet.NbColisRestantAPal -= palDetailOrigine.NbColis * palet.NbPalettes;
-                            nbColisRestant -= (qtParPal >= paramPaletAuto.QtParPal ? paramPaletAuto.QtParPal * palet.NbPalettes : qtParPal * palet.NbPalettes);
+                            // The current line only gives the parcels still missing on the pallet.
+                            PlacerColis(colisPalet, palet, nbColisParPal - qtTotal, listePaletDetail);
+                            nbColisRestant -= CalculerNbColis(nbPalettes, nbColisParPal);
                             break;
                         }
 
@@ -130,6 +111,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Créer une série de palettes identiques, numérotées à la suite.
+        /// </summary>
+        /// <param name="paramPaletAuto">Paramètres de palettisation automatique.</param>
+        /// <param name="nrDebut">Nr de la première palette.</param>
+        /// <param name="nbPalettes">Nb de palettes identiques.</param>
+        /// <param name="nbColisParPal">Nb de colis sur chaque palette.</param>
+        /// <returns>La palettisation créée.</returns>
+        private static Palettisation CreerPalettisation(ParamPaletAuto paramPaletAuto, int nrDebut, int nbPalettes, int nbColisParPal)
+        {
+            return new Palettisation
+                       {
+                           Id = Guid.NewGuid(),
+                           PaletteId = paramPaletAuto.PaletteId,
+                           Tare = paramPaletAuto.Tare,
+                           CapaciteTheorique = nbColisParPal,
+                           NrDebut = nrDebut,
+                           NbPalettes = nbPalettes,
+                           NrFin = CalculerNrFin(nrDebut, nbPalettes)
+                       };
+        }
+
+        /// <summary>
+        /// Placer des colis d'un colisage sur une palettisation et les déduire des colis restants.
+        /// </summary>
+        /// <param name="colisPalet">Colisage dont les colis sont placés.</param>
+        /// <param name="palet">Palettisation qui reçoit les colis.</param>
+        /// <param name="nbColis">Nb de colis placés sur chaque palette.</param>
+        /// <param name="listePaletDetail">Liste des détails de palette à compléter.</param>
+        private static void PlacerColis(ColisagePalet colisPalet, Palettisation palet, int nbColis, List<PalettisationDetail> listePaletDetail)
+        {
+            listePaletDetail.Add(new PalettisationDetail
+                                     {
+                                         Id = Guid.NewGuid(),
+                                         NbColis = nbColis,
+                                         PalettisationId = palet.Id,
+                                         ColisageId = colisPalet.ColisageId
+                                     });
+
+            // The detail count is per pallet, so it is multiplied by the number of
+            // identical pallets.
+            colisPalet.NbColisRestantAPal -= CalculerNbColis(palet.NbPalettes, nbColis);
         }
 
         /// <summary>
